The property helpers repeat the same unmanaged-buffer sequence four times: allocate, call the driver, check the status, free in a finally block. The public getters also pass the session getter and its size query, or the database pair, by hand at every call. A typo could pair a session getter with a database size query without anyone noticing. I want the allocate-and-free handling written once and each property family's functions named once. Every public getter and setter must keep its signature and return the same values and exceptions, so that the object classes built on these helpers are unaffected.

Today every read or write in this class follows the same pattern. `SetValue`, `ReadValue`, `ReadString` and `ReadArray` each call `Marshal.AllocHGlobal`, open a `try`, do one driver call through `CheckStatus`, and close with `finally { Marshal.FreeHGlobal(buffer); }`. Only the part in the middle differs between them. The header comment promises that every buffer is freed in a finally block even when the check throws. That promise holds today only because four copies of the same code happen to agree. A fifth helper, such as a future array setter, would have to copy it a fifth time and get it right again.

The second repetition is in the public getters. The session family passes `NativeMethods.nxGetProperty` and `NativeMethods.nxGetPropertySize`, and the database family passes the `nxdb` versions. These are written out separately in each of the string and array getters and again in the value getters. Nothing ties a getter to its own size query. `ReadString(NativeMethods.nxGetProperty, NativeMethods.nxdbGetPropertySize, ...)` would compile and would ask the database for a size on a session handle. The delegate types share one signature across both families, so the compiler cannot catch the mix-up.

My plan has two parts. First, I pair each getter with its size query in a small private class that holds both delegates. The class has two static instances, one for the session, system, device and interface functions and one for the database functions. The readers then take one such object instead of two loose delegates, and each public getter passes the object for its family. The pairing is then written in exactly two places, right next to each other.

Second, I move the allocate, use and free sequence into one private generic helper. It takes a byte size and a callback that receives the `IntPtr` and returns a result. The helper allocates, runs the callback inside `try`, and frees in `finally`. `SetValue` returns nothing, so it needs a void variant as well. I write that overload over `Action<IntPtr>` and have it forward to the generic one with a lambda that returns null. The free logic then lives in one body only. Both `ReadString` and `ReadArray` query the size and run it through `CheckStatus`, so that step also becomes a small helper that returns the size.

I considered one alternative that the code seems to suggest: build `ReadString` on `ReadArray<Byte>` and decode the bytes afterwards. I reject it. `ReadString` allocates one extra byte, writes a zero at offset `size`, and lets `PtrToStringAnsi` stop at the first zero inside the data. `ReadArray` returns early for an empty property without a second driver call, whereas `ReadString` always calls the getter even when the size is zero. Merging the two would change when the driver is called and how strings get cut off. Both outcomes are visible to callers such as the interface and device name properties, which read through `GetStringValue`.

I also considered folding `SetValue` into the family object by adding a setter delegate. Only the session family has a setter here, since `nxSetProperty` is the only set call. That would add a member that one of the two instances leaves empty. `SetValue` keeps calling `NativeMethods.nxSetProperty` directly and only uses the shared buffer helper.

Overload resolution between the two buffer helpers needs care. In `SetValue` the lambda has no return statement, so type inference for `TResult` finds nothing and only the `Action<IntPtr>` overload applies. In `ReadValue`, `ReadString` and `ReadArray` every lambda ends with `return` of a value. Such a lambda cannot convert to `Action<IntPtr>`, so only the generic overload applies, with `TResult` inferred as `T`, `String` and `T[]`. No call site needs explicit type arguments apart from the forwarding call inside the void overload.

The lambdas capture `size`, `_handle`, `_id`, `_value`, `values` and `elementSize`. All of these are assigned before the lambda runs, and the helper calls the callback synchronously before it returns, so the captured values are the ones the old inline code used. The delegate objects for the native functions are now created once, when the static fields are initialised, instead of at every call. Building a delegate over a platform-invoke method does not call into the library, so I expect no change in when the native library is first touched. I will still check that a machine without the driver fails at the first real call, as it does now.

Accessibility needs one check. The family class is a private nested class. Its fields are public and have the private nested delegate types. Their accessibility domain is bounded by the enclosing private class, so this is consistent and compiles. The public surface stays the same: `GetValue`, `SetValue`, `GetStringValue`, `GetArrayValue`, the three `GetDb...` methods and `CheckStatus` keep their names, type parameters and constraints. Calls like `NiXnet.GetValue<UInt32>(m_handle, 0x00120005u)` and `NiXnet.GetDbStringValue(m_handle, 0x03030008u)` compile and behave as before.

Here is a first example. `GetValue<UInt32>` on a session handle still computes `size` as 4 through `SizeOf<T>`. The buffer helper allocates 4 bytes and the callback calls `nxGetProperty` with size 4. If the status is negative, `CheckStatus` throws `ExternalException` inside the callback, and the exception passes through the helper's `finally`, which frees the 4 bytes. On success, `FromBuffer<UInt32>` produces the value and the helper returns it after freeing. That matches the present order exactly: check, read, then free.

A second example: `GetArrayValue<UInt32>`, where the size query reports 12. Today `size / elementSize` is 12 / 4 = 3, a 12-byte buffer is allocated, and three elements are read at offsets 0, 4 and 8. After the change the size comes from the new query helper and the element count is still 3. The 12-byte buffer comes from the shared helper, and the loop reads the same three offsets into the captured array. With a reported size of 2, the integer division gives 0 elements. The method still returns the empty array before any allocation or second driver call, because that check stays outside the buffer helper.

For strings, a reported size of 5 still allocates 6 bytes. Today that is `(int)size + 1`; after the change it is `size + 1` cast to `int`, so the value is the same. The getter is still told 5, a zero is written at offset 5, and `PtrToStringAnsi` reads up to the first zero. The two forms of the arithmetic also agree at the extremes. A `UInt32` size of 0xFFFFFFFF gives 0 either way, and sizes above `Int32.MaxValue` give a negative count either way, which `AllocHGlobal` rejects as it does today.

The remaining edits are bookkeeping. `ReadValue`, `ReadString` and `ReadArray` take the family object in place of `PropertyGetter _get` and `PropertySizeGetter _getSize`. They call `_functions.Get`, and the size query goes through the new helper. The existing comments about sizes, the one-byte Boolean encoding, the extra terminator byte and the early return for empty arrays stay beside the code they describe and remain true. I add short summaries to the new helpers so that the free-on-throw guarantee is stated where it is now implemented.

For tests, I want a few cases against a real driver. Reading an interface name and a database cluster or signal name should return the same strings as before. `GetValue<UInt32>` for a session's signal count should still return the same number, and a Boolean property should still round-trip through `SetValue` and `GetValue<Boolean>`. A property with an invalid id should still throw `ExternalException` whose `ErrorCode` is the negative status. Repeated failing reads should not grow unmanaged memory, which shows that the buffer is still freed when `CheckStatus` throws inside the callback.

@@ -36,6 +36,31 @@
         /// </summary>
         delegate Int32 PropertySizeGetter(UInt32 handle, UInt32 id, out UInt32 size);
 
+        /// <summary>
+        /// Ties a getter to the size query of the same family, so a session getter can never be
+        /// paired with a database size query.
+        /// </summary>
+        sealed class PropertyFunctions
+        {
+            public readonly PropertyGetter Get;
+            public readonly PropertySizeGetter GetSize;
+
+            public PropertyFunctions(PropertyGetter _get, PropertySizeGetter _getSize)
+            {
+                Get = _get;
+                GetSize = _getSize;
+            }
+        }
+
+        /// <summary>
+        /// The session, system, device and interface functions.
+        /// </summary>
+        static readonly PropertyFunctions s_session = new PropertyFunctions(NativeMethods.nxGetProperty, NativeMethods.nxGetPropertySize);
+        /// <summary>
+        /// The database functions.
+        /// </summary>
+        static readonly PropertyFunctions s_database = new PropertyFunctions(NativeMethods.nxdbGetProperty, NativeMethods.nxdbGetPropertySize);
+
         #region Session, system, device and interface properties
 
         /// <summary>
@@ -44,7 +69,7 @@
         /// </summary>
         public static T GetValue<T>(UInt32 _handle, UInt32 _id) where T : struct
         {
-            return ReadValue<T>(NativeMethods.nxGetProperty, _handle, _id);
+            return ReadValue<T>(s_session, _handle, _id);
         }
 
         /// <summary>
@@ -54,8 +79,7 @@
         public static void SetValue<T>(UInt32 _handle, UInt32 _id, T _value) where T : struct
         {
             UInt32 size = SizeOf<T>();
-            IntPtr buffer = Marshal.AllocHGlobal((int)size);
-            try
+            WithBuffer(size, buffer =>
             {
                 // A Boolean goes out as a single byte 1 or 0, matching the one-byte size from
                 // SizeOf; every other type is copied by StructureToPtr, with no old contents to
@@ -65,16 +89,12 @@
                 else
                     Marshal.StructureToPtr(_value, buffer, false);
                 CheckStatus(NativeMethods.nxSetProperty(_handle, _id, size, buffer));
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
+            });
         }
 
         public static String GetStringValue(UInt32 _handle, UInt32 _id)
         {
-            return ReadString(NativeMethods.nxGetProperty, NativeMethods.nxGetPropertySize, _handle, _id);
+            return ReadString(s_session, _handle, _id);
         }
 
         /// <summary>
@@ -82,7 +102,7 @@
         /// </summary>
         public static T[] GetArrayValue<T>(UInt32 _handle, UInt32 _id) where T : struct
         {
-            return ReadArray<T>(NativeMethods.nxGetProperty, NativeMethods.nxGetPropertySize, _handle, _id);
+            return ReadArray<T>(s_session, _handle, _id);
         }
 
         #endregion
@@ -91,17 +111,17 @@
 
         public static T GetDbValue<T>(UInt32 _handle, UInt32 _id) where T : struct
         {
-            return ReadValue<T>(NativeMethods.nxdbGetProperty, _handle, _id);
+            return ReadValue<T>(s_database, _handle, _id);
         }
 
         public static String GetDbStringValue(UInt32 _handle, UInt32 _id)
         {
-            return ReadString(NativeMethods.nxdbGetProperty, NativeMethods.nxdbGetPropertySize, _handle, _id);
+            return ReadString(s_database, _handle, _id);
         }
 
         public static T[] GetDbArrayValue<T>(UInt32 _handle, UInt32 _id) where T : struct
         {
-            return ReadArray<T>(NativeMethods.nxdbGetProperty, NativeMethods.nxdbGetPropertySize, _handle, _id);
+            return ReadArray<T>(s_database, _handle, _id);
         }
 
         #endregion
@@ -132,6 +152,38 @@
         #region Helpers
 
         /// <summary>
+        /// Allocates size bytes of unmanaged memory, hands them to the callback and frees them
+        /// afterwards, also when the callback throws.
+        /// </summary>
+        static TResult WithBuffer<TResult>(UInt32 _size, Func<IntPtr, TResult> _use)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal((int)_size);
+            try
+            {
+                return _use(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        static void WithBuffer(UInt32 _size, Action<IntPtr> _use)
+        {
+            WithBuffer<Object>(_size, buffer => { _use(buffer); return null; });
+        }
+
+        /// <summary>
+        /// Asks the family's size query for the byte size of a string or array property.
+        /// </summary>
+        static UInt32 QuerySize(PropertyFunctions _functions, UInt32 _handle, UInt32 _id)
+        {
+            UInt32 size;
+            CheckStatus(_functions.GetSize(_handle, _id, out size));
+            return size;
+        }
+
+        /// <summary>
         /// Booleans are one byte in the driver; other types keep their marshalled size.
         /// </summary>
         static UInt32 SizeOf<T>() where T : struct
@@ -147,47 +199,35 @@
             return (T)Marshal.PtrToStructure(_buffer, typeof(T));
         }
 
-        static T ReadValue<T>(PropertyGetter _get, UInt32 _handle, UInt32 _id) where T : struct
+        static T ReadValue<T>(PropertyFunctions _functions, UInt32 _handle, UInt32 _id) where T : struct
         {
             // For UInt32 this is 4 bytes and for Double 8; the getter is told exactly this size.
             UInt32 size = SizeOf<T>();
-            IntPtr buffer = Marshal.AllocHGlobal((int)size);
-            try
-            {
-                CheckStatus(_get(_handle, _id, size, buffer));
+            return WithBuffer(size, buffer =>
+            {
+                CheckStatus(_functions.Get(_handle, _id, size, buffer));
                 return FromBuffer<T>(buffer);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
-        }
-
-        static String ReadString(PropertyGetter _get, PropertySizeGetter _getSize, UInt32 _handle, UInt32 _id)
-        {
-            UInt32 size;
+            });
+        }
+
+        static String ReadString(PropertyFunctions _functions, UInt32 _handle, UInt32 _id)
+        {
             // The size query gives the string length in bytes. One extra byte is allocated so that
             // a zero can be written at offset size, even if the driver wrote no terminator.
-            CheckStatus(_getSize(_handle, _id, out size));
-            IntPtr buffer = Marshal.AllocHGlobal((int)size + 1);
-            try
-            {
-                CheckStatus(_get(_handle, _id, size, buffer));
+            UInt32 size = QuerySize(_functions, _handle, _id);
+            return WithBuffer(size + 1, buffer =>
+            {
+                CheckStatus(_functions.Get(_handle, _id, size, buffer));
                 Marshal.WriteByte(buffer, (int)size, 0);
                 // PtrToStringAnsi stops at the first zero byte, so a terminator inside the data
                 // cuts the string there.
                 return Marshal.PtrToStringAnsi(buffer);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
-        }
-
-        static T[] ReadArray<T>(PropertyGetter _get, PropertySizeGetter _getSize, UInt32 _handle, UInt32 _id) where T : struct
-        {
-            UInt32 size;
-            CheckStatus(_getSize(_handle, _id, out size));
+            });
+        }
+
+        static T[] ReadArray<T>(PropertyFunctions _functions, UInt32 _handle, UInt32 _id) where T : struct
+        {
+            UInt32 size = QuerySize(_functions, _handle, _id);
             UInt32 elementSize = SizeOf<T>();
             // The element count is the byte size divided by the element size, with any remainder
             // dropped; for example, 12 bytes of UInt32 give 3 elements.
@@ -195,18 +235,13 @@
             // An empty property returns at once, with no allocation and no second driver call.
             if (values.Length == 0)
                 return values;
-            IntPtr buffer = Marshal.AllocHGlobal((int)size);
-            try
-            {
-                CheckStatus(_get(_handle, _id, size, buffer));
+            return WithBuffer(size, buffer =>
+            {
+                CheckStatus(_functions.Get(_handle, _id, size, buffer));
                 for (int i = 0; i < values.Length; i++)
                     values[i] = FromBuffer<T>(buffer + i * (int)elementSize);
                 return values;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
+            });
         }
 
         #endregion
